When a demix result is opened for comparison, the combined spectrum is labelled with the caption of a single search spectrum plus " (Demix)". Nothing tells the user which other spectra are in the mixture or how much each one adds, although that is the answer a demix search exists to give. The label should name the main contributors, largest first, each with its percentage of the curve shown, and sum up the minor ones so it stays short with many search spectra. The " (Demix)" ending stays, and a practically pure result keeps a plain caption without percentages.

The demixed comparison spectrum is built from fitted weights: `BasisAnalysis.CalculateArrayFromBasisResult` combines the full-range search arrays into one curve. The caption ignores almost all of that. It takes the spectrum at `aResult.SearchSpectrumIndex`, the one with the largest weight, and appends " (Demix)". A mixture of three materials and a nearly pure sample therefore get labels of exactly the same form.

The information is already at hand where the caption is made. `basisResult` carries the weights, and `resOverlapFullData` holds the arrays those weights are applied to, in the same order as the search spectra. Nothing new has to be fitted, so this is a matter of turning weights and arrays into shares, and shares into a short piece of text.

The tempting shortcut is to print the weights as percentages. I reject that because a weight is only a factor on an array. If one search spectrum was recorded with far more signal than another, a small weight on it can add more to the curve than a large weight on the weak one. I see nothing at this point that puts the search arrays on a common scale, so I treat them as if they are not.

So I measure a contribution as the absolute weight times the sum of the absolute values of that spectrum's array, divided by the total over all spectra. Absolute values matter twice. A least-squares style fit can probably return negative weights, and differentiated data has negative values that would cancel in a plain sum. A component that is subtracted still shapes the curve, so its magnitude counts.

I take the areas from `resOverlapFullData` rather than from the masked arrays used for the fit. It is the very list handed to `CalculateArrayFromBasisResult`, so the percentages describe the curve the user is looking at. Shares within the mask could differ somewhat, but a label on the displayed spectrum should speak about the displayed spectrum.

Take three search spectra, Calcite, Quartz and Gypsum, with equal areas and weights 0.2, 0.7 and 0.1. The stored index is 1, so today the caption reads "Quartz (Demix)". With shares it becomes "Quartz 70% + Calcite 20% + Gypsum 10% (Demix)". The leading name is the same, and the rest of the mixture is now readable.

A second input shows why the area belongs in the calculation. Let spectrum A have weight 0.9 and area 100, and spectrum B weight 0.3 and area 900. The amounts are 90 and 270. Today the caption is "A (Demix)", since A has the larger weight. The new caption is "B 75% + A 25% (Demix)". The leading name changes here, and rightly so, because three quarters of the drawn curve comes from B. I leave `SearchSpectrumIndex` itself alone; it still picks the excitation wavelength for the new spectrum, exactly as now.

Length is the next concern, since a demix search can run over many spectra and a fit rarely yields exact zeros. I name at most three contributors and require at least 5% for a name, with everything else collapsed into one entry. Shares of 50, 30, 12, 5 and 3 percent give "A 50% + B 30% + C 12% + 2 others 8% (Demix)". Fixed constants are enough for this; a user setting for caption length would need a place in the search information and would bring little.

The 5% limit needs one exception. With thirty spectra contributing about equally, each has roughly 3.3%, and a strict limit would name nobody. The largest contributor is therefore always named, giving something like "A 3% + 29 others 97% (Demix)". That reads oddly at first, but it is truthful and tells the user the fit has no dominant component.

The opposite case is a nearly pure sample. If the leftover share rounds to 0%, mentioning it would be noise, so it is dropped. When that leaves only one entry, its percentage says nothing either, and the caption falls back to the plain form. With a single search spectrum that has any signal the text is therefore the same as today, "Calcite (Demix)".

Shares cannot be computed when the total is zero, for example if every weight is zero, or when a NaN gets into the sum. I write the check as a negated greater-than, so that NaN fails it as well, and return an empty list. The caption then uses the spectrum at the stored index, which is today's behaviour. Opening a degenerate result must not fail just because its label cannot be worked out.

Percentages are whole numbers rounded away from zero at the midpoint. Each entry is rounded by itself, so the numbers may add up to 99 or 101. I accept that instead of forcing the last entry to balance the sum, because a forced number would misstate one contributor to make the others look tidy. Whole numbers also keep decimal separators, and with them the user's culture, out of the caption.

The rest stays as it is. The class is still created without arguments, so the place that starts a demix search is not affected, and all three new helpers are private. According to the method's summary, it can also return the top-weighted search spectrum in place of the combination; that spectrum is not built from this caption, and I do not touch it. Whether any other code reads the caption text still has to be checked, which is one reason to keep the " (Demix)" ending.

Tests can go through `GetComparisonSpectraOrNull` with synthetic search spectra and a database spectrum that is a known sum of them. They should pin down the order by share where a smaller weight sits on a stronger spectrum, the limit of three names with the correct count of others, the singular "1 other", and the unchanged plain caption for one search spectrum. I would also pin the zero-weight fallback and check that the combined curve itself is the same as before, since only its label is meant to change.

@@ -5,7 +5,8 @@
  * calculateSearchResult, which builds the overlap, applies the derivative and mask, normalizes,
  * and runs a basis analysis with or without shift correction. GetComparisonSpectraOrNull later
  * repeats that preparation for one stored result and builds the pair of spectra to display. It
- * reuses the stored weights' index and shift.
+ * reuses the stored weights' index and shift. The caption of the demixed spectrum names the search
+ * spectra that contribute most to it, each with its share in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class SearchAlgorithmDemix : ISearchAlgorithm
     {
+        // The caption of the demixed spectrum names at most this many search spectra, so it stays
+        // readable when many of them take part in the fit.
+        private const int MaxContributorsInCaption = 3;
+
+        // Search spectra with a smaller share than this are summed up as "others" in the caption.
+        // The largest contributor is always named.
+        private const double MinShareToNameInCaption = 0.05;
+
         public SearchAlgorithmResult CalculateSearch(SearchAlgorithmParams aParams)
         {
             // Only the main database set is searched.
@@ -160,7 +169,8 @@
         /// <summary>
         /// Rebuilds the demixing fit for one stored result and returns the database spectrum with
         /// either the demixed combination or the top-weighted search spectrum, or null if the
-        /// database spectrum or overlap cannot be found.
+        /// database spectrum or overlap cannot be found. The caption of the demixed combination
+        /// lists its main contributors.
         /// </summary>
         public ComparisonResult GetComparisonSpectraOrNull(IDatabaseSpectraProvider aDatabaseSpectraProvider, SearchInformation aSearchInfo, SearchResultVM aResult)
         {
@@ -222,7 +232,8 @@
             }
 
             // The reference array is put in front of the other arrays so the list has the same
-            // order as the spectra passed to the overlap call.
+            // order as the spectra passed to the overlap call. The weights and the shares in the
+            // caption are matched to the search spectra by that order.
             var resOverlapFullData = new List<float[]>(resOverlapFull.Data);
             resOverlapFullData.Insert(0, resOverlapFull.ReferenceData);
 
@@ -237,12 +248,16 @@
             // Applies the fitted weights to the full-range arrays; no shift is applied to this
             // result.
             float[] aSearchSpectrumMappedWithoutShift = BasisAnalysis.CalculateArrayFromBasisResult(basisResult, resOverlapFullData);
+            // Uses the same weights and arrays as the line above, so the shares describe the
+            // displayed curve.
+            var contributions = calculateContributions(basisResult.Weights, resOverlapFullData);
             // This is the search spectrum at the result's SearchSpectrumIndex, the one with the
             // largest weight.
             var aDatabaseSpectrum = aSearchSpectraEquiForDemixing[aResult.SearchSpectrumIndex];
-            // Gets a new identifier and the top spectrum's caption with " (Demix)" added, on the
-            // full overlap grid.
-            var comparisonSpectrum = new EquidistantRamanSpectrum(DatabaseIdentifier.CreateNew(), $"{((DatabaseSpectrum)aDatabaseSpectrum).Caption} (Demix)", ((DatabaseSpectrum)aDatabaseSpectrum).ExcitationWavelength, aSearchSpectrumMappedWithoutShift, resOverlapFull.Transformation);
+            string contributorText = describeContributors(contributions, aSearchSpectraEquiForDemixing, aDatabaseSpectrum);
+            // Gets a new identifier and the main contributors with " (Demix)" added as caption, on
+            // the full overlap grid.
+            var comparisonSpectrum = new EquidistantRamanSpectrum(DatabaseIdentifier.CreateNew(), $"{contributorText} (Demix)", ((DatabaseSpectrum)aDatabaseSpectrum).ExcitationWavelength, aSearchSpectrumMappedWithoutShift, resOverlapFull.Transformation);
 
             if (aResult.ShiftResultOrNull is not null)
             {
@@ -267,5 +282,77 @@
             return new ComparisonResult(aDatabaseSpectrumEqui, ret2);
             #endregion Calculate demixed spectrum and result comparison
         }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of each contributing search spectrum in the demixed spectrum,
+        /// largest first. The list is empty if no shares can be calculated.
+        /// </summary>
+        private static List<(int Index, double Share)> calculateContributions(float[] aWeights, List<float[]> aSearchData)
+        {
+            var amounts = new double[aWeights.Length];
+            double total = 0;
+            for (int i = 0; i < aWeights.Length; i++)
+            {
+                double area = 0;
+                foreach (float value in aSearchData[i])
+                {
+                    area += Math.Abs(value);
+                }
+
+                // The weight alone is not enough: a small weight on a strong spectrum can add more
+                // than a large weight on a weak one.
+                amounts[i] = Math.Abs(aWeights[i]) * area;
+                total += amounts[i];
+            }
+
+            // Written as a negation so that NaN ends up here, too.
+            if (!(total > 0))
+            {
+                return new List<(int Index, double Share)>();
+            }
+
+            return amounts
+                .Select((x, i) => (Index: i, Share: x / total))
+                .Where(x => x.Share > 0)
+                .OrderByDescending(x => x.Share)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the mixture for the caption, e.g. "A 50% + B 30% + C 12% + 2 others 8%". Only
+        /// the plain caption is returned if there is practically one contributor, and the caption
+        /// of aTopSpectrum if there are no contributions.
+        /// </summary>
+        private static string describeContributors(List<(int Index, double Share)> aContributions, List<EquidistantRamanSpectrum> aSearchSpectra, EquidistantRamanSpectrum aTopSpectrum)
+        {
+            if (aContributions.Count == 0)
+            {
+                return $"{((DatabaseSpectrum)aTopSpectrum).Caption}";
+            }
+
+            var named = aContributions.Take(MaxContributorsInCaption).TakeWhile((x, i) => i == 0 || x.Share >= MinShareToNameInCaption).ToList();
+            List<string> parts = named.Select(x => $"{((DatabaseSpectrum)aSearchSpectra[x.Index]).Caption} {toPercent(x.Share)}%").ToList();
+
+            // Others that round to 0% are not worth mentioning.
+            int othersCount = aContributions.Count - named.Count;
+            int othersPercent = toPercent(aContributions.Skip(named.Count).Sum(x => x.Share));
+            if (othersPercent > 0)
+            {
+                string othersText = othersCount == 1 ? "other" : "others";
+                parts.Add($"{othersCount} {othersText} {othersPercent}%");
+            }
+
+            if (parts.Count == 1)
+            {
+                return $"{((DatabaseSpectrum)aSearchSpectra[named[0].Index]).Caption}";
+            }
+
+            return string.Join(" + ", parts);
+        }
+
+        private static int toPercent(double aShare)
+        {
+            return (int)Math.Round(aShare * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
